The multiplayer roster screen assumes that every panel has its own non-blank name and that there are always at least two panels, but a saved roster does not guarantee either. A saved name can be blank or repeated. A new default name such as "Player3" can also clash with a loaded one. Deleting is done by name, so removing one panel can take out a different panel with the same name, even one of the first two that are meant to stay. A saved roster with zero or one player also leaves the screen short. Every panel should stay distinct, the screen should never drop below two players, and deletes should remove the panel that was clicked.

Today the screen treats a panel's placeholder name as its identity. Each panel's delete button is wired to call `DeletePlayer(pp.placeholderText)`. `DeletePlayer` walks `players` and removes the first panel whose `GetPlayerPlaceholderName()` equals `name.text`. That is safe only if no two panels share a placeholder name. Nothing in the file ensures that.

I see two ways for names to collide. First, `AddPlayersFromLoad` copies `item.name` straight into the panel, so a saved roster that repeats a name, or holds a blank one, is shown as is. Second, default names are built as `"Player" + numberPlayer`. After a load, `numberPlayer` equals the number of loaded players, so the next default name can match a saved name that happens to look like a default.

Here is a concrete case. The saved roster is "Player3" and "Bob". After loading, `numberPlayer` is 2. Clicking add bumps it to 3 and creates a third panel with placeholder "Player3". That third panel is the only one with a visible delete button, because `players.Count <= 2` hid it on the first two. Clicking it calls `DeletePlayer` with the Text reading "Player3". The loop finds panel one first and removes it. So the panel meant to be undeletable goes away, and the panel the user clicked stays.

The second gap is the count. `Start` only builds two fresh panels when `LoadLastPlayersForMultiplayer` returns false. If it returns true with an empty list, `AddPlayersFromLoad` builds nothing. `RefreshView` then puts the buttons at -90 with a content height of 190, and `ClickStart` would hand `PlayersManager` an empty roster. With a single saved player the screen shows one panel. The rest of the screen assumes there are always two, since the first two panels are the ones without a delete button.

I want to fix deletion at its root rather than only make names unique. The lambda already passes the panel's own `placeholderText` object, not a copy of its text. So `DeletePlayer` can first look for the panel whose `placeholderText` is that very `Text` reference, using Unity's object equality. That finds the exact panel that was clicked, whatever its name. `DeletePlayer` is public and takes a `Text`, and it may be wired elsewhere with some other `Text`. To keep those calls working, I keep the old name match as a fallback when no panel owns the given object. The log lines "Delete player = ", "REMOVE SUCCESS" and "count players = " stay as they are, and `RefreshView` still runs at the end in every case, as it does now.

With the list walk rewritten to find a target first and remove it afterwards, the `RemoveAt(index)`-then-break trick and its comment are no longer needed. I remove the found panel with `players.Remove(target)` outside any loop, then `Destroy` it as before.

I also add a floor to deletion. If the screen holds `MinPlayers` (two) panels or fewer, `DeletePlayer` logs that it refuses and removes nothing. Through the buttons this never fires, because the first two panels have no delete button. But `DeletePlayer` is public, and the fallback name match can still land on an early panel. The guard makes the two-panel rule hold no matter how the call arrives. I introduce `MinPlayers` as a private constant and use it where the code currently writes `players.Count <= 2`. The values are the same, so which panels hide their delete button does not change.

Uniqueness still matters even with identity-based deletion. Two panels both labelled "Ann", or a blank label, are confusing on screen. `ClickStart` would also pass both names on to `PlayersManager`. So default names now come from one helper that keeps incrementing `numberPlayer` until `"Player" + numberPlayer` is not already used by any panel. "Used" covers both the placeholder and the effective name from `GetPlayerName()`, so a name the user typed is respected too. The existing `numberPlayer` comment stays true, because the counter is still only incremented. I extend it to say that taken numbers are skipped.

`ClickAddNewPlayer` picks its default name before the new panel joins `players`, so the check runs only against the other panels. In the example above, adding after the "Player3"/"Bob" load now tries 3, finds it taken and settles on "Player4".

For loaded entries, a name that is null, empty, only whitespace, or equal to a name already on an earlier panel is replaced by a fresh default name. Valid names keep the old behaviour of one `numberPlayer++` per loaded player, so later defaults still start after the loaded count. For a saved roster of "Ann", "Bob", "Ann", the third entry becomes "Player3": the counter is 2 after the first two, and "Player3" is free. The id passed to `SetPlayerInfo` is untouched. `RefreshView` renumbers from list position anyway.

After the load loop, `AddPlayersFromLoad` tops up with `ClickAddNewPlayer` until there are `MinPlayers` panels. I top up there, rather than in `Start`, because `AddPlayersFromLoad` is public and can be called on its own. An empty saved roster now gives "Player1" and "Player2". A single saved "Ann" gives "Ann" plus "Player2". Panels created during the top-up still have `players.Count <= MinPlayers`, so they get no delete button, which matches the normal two-panel start. `ClickAddNewPlayer` calls `RefreshView` each time, and the method then calls it once more. That repeats the layout work but gives the same result.

There is one limitation. Defaults chosen while loading are checked only against panels already built. If a blank entry comes before a saved "Player1", the blank one takes "Player1" and the later one is then renamed as a duplicate. That is still distinct and deletable. I think it is acceptable, since a saved "Player1" was almost certainly a default name itself.

Callers wiring `ClickAddNewPlayer`, `ClickReset`, `ClickStart` and `ClickBack` to buttons see no signature change. `ClickReset` still clears the list and reruns `Start`, which resets the counter.

A test should pin down four things. Loading "Player3" and "Bob" and then adding gives a third panel named "Player4", and deleting it leaves "Player3" and "Bob". Loading "Ann", "Bob", "Ann" shows "Ann", "Bob", "Player3". An empty or single-entry saved roster always yields two panels. Calling `DeletePlayer` with the first panel's `Text` while only two panels exist leaves both in place.

@@ -23,8 +23,13 @@
     private List<RectTransform> players = new List<RectTransform>();
     /// <summary>
     /// Only ever incremented, so default names keep rising after deletions until Start resets it.
+    /// Numbers whose default name is already taken by a panel are skipped.
     /// </summary>
     private int numberPlayer;
+    /// <summary>
+    /// The screen never shows fewer panels than this; the first ones created have no delete button.
+    /// </summary>
+    private const int MinPlayers = 2;
 
     private void Start()
     {
@@ -47,7 +52,18 @@
     {
         foreach (var item in PlayersManager.instance.players)
         {
-            numberPlayer++;
+            // A saved name may be blank or repeat an earlier panel's name; such a panel gets a fresh
+            // default name instead, so every panel can be told apart on screen and when deleting.
+            string playerName = item.name;
+
+            if (string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0 || IsPlayerNameUsed(playerName))
+            {
+                playerName = NextDefaultPlayerName();
+            }
+            else
+            {
+                numberPlayer++;
+            }
 
             RectTransform p = Instantiate<RectTransform>(newPlayerPanelPrefab);
 
@@ -59,10 +75,17 @@
             PanelNewPlayer pp = p.GetComponent<PanelNewPlayer>();
             // The delete button is hidden on the first two panels, so the first two panels created
             // can never be deleted.
-            pp.SetPlayerInfo(item.id, item.name, (players.Count <= 2));
-            // The lambda captures the panel's placeholder Text, and DeletePlayer matches on its
-            // current text.
+            pp.SetPlayerInfo(item.id, playerName, (players.Count <= MinPlayers));
+            // The lambda captures the panel's placeholder Text; DeletePlayer looks for the panel that
+            // owns that Text, so panels sharing a name are still told apart.
             pp.AddListenerToButtonDelete(() => { DeletePlayer(pp.placeholderText); });
+        }
+
+        // A saved roster can be empty or hold a single player, but the screen always needs at
+        // least MinPlayers panels.
+        while (players.Count < MinPlayers)
+        {
+            ClickAddNewPlayer();
         }
 
         RefreshView();
@@ -86,7 +109,8 @@
 
     public void ClickAddNewPlayer()
     {
-        numberPlayer++;
+        // Picked before the new panel joins the list, so it is checked only against the others.
+        string defaultName = NextDefaultPlayerName();
 
         RectTransform p = Instantiate<RectTransform>(newPlayerPanelPrefab);
 
@@ -99,10 +123,47 @@
 
         // The number passed here is provisional; RefreshView renumbers every panel from its list
         // position.
-        pp.SetPlayerInfo(players.Count, "Player" + numberPlayer, (players.Count <= 2));
+        pp.SetPlayerInfo(players.Count, defaultName, (players.Count <= MinPlayers));
         pp.AddListenerToButtonDelete(() => { DeletePlayer(pp.placeholderText); });
 
         RefreshView();
+    }
+
+    /// <summary>
+    /// Advances numberPlayer until "Player" + numberPlayer names no existing panel, so a default
+    /// name never repeats a loaded or typed one.
+    /// </summary>
+    private string NextDefaultPlayerName()
+    {
+        string name;
+
+        do
+        {
+            numberPlayer++;
+            name = "Player" + numberPlayer;
+        }
+        while (IsPlayerNameUsed(name));
+
+        return name;
+    }
+
+    /// <summary>
+    /// True when a panel already shows this name, either as its placeholder or as the name the
+    /// player typed.
+    /// </summary>
+    private bool IsPlayerNameUsed(string name)
+    {
+        foreach (var item in players)
+        {
+            PanelNewPlayer pp = item.GetComponent<PanelNewPlayer>();
+
+            if (pp && (pp.GetPlayerPlaceholderName().CompareTo(name) == 0 || pp.GetPlayerName().CompareTo(name) == 0))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void RefreshView()
@@ -153,26 +214,52 @@
     {
         Debug.Log("Delete player = " + name.text);
 
-        int index = 0;
-
+        RectTransform target = null;
+
+        // Look first for the panel that owns this exact Text: names can repeat, and matching on the
+        // text alone would pick the first panel with that name, which may be one that can't be deleted.
         foreach (var item in players)
         {
             PanelNewPlayer pp = item.GetComponent<PanelNewPlayer>();
 
-            if (pp && pp.GetPlayerPlaceholderName().CompareTo(name.text) == 0)
-            {
-                // The break right after this is required, because continuing a foreach over a list
-                // that was just changed would throw.
-                players.RemoveAt(index);
-
-                Destroy(item.gameObject);
+            if (pp && pp.placeholderText == name)
+            {
+                target = item;
+                break;
+            }
+        }
+
+        // A Text that belongs to no panel still deletes the first panel whose placeholder shows the
+        // same name, as before.
+        if (target == null)
+        {
+            foreach (var item in players)
+            {
+                PanelNewPlayer pp = item.GetComponent<PanelNewPlayer>();
+
+                if (pp && pp.GetPlayerPlaceholderName().CompareTo(name.text) == 0)
+                {
+                    target = item;
+                    break;
+                }
+            }
+        }
+
+        if (target != null)
+        {
+            if (players.Count <= MinPlayers)
+            {
+                // The screen never goes below MinPlayers panels, whichever way the delete came in.
+                Debug.Log("Cannot delete player, at least " + MinPlayers + " players are required");
+            }
+            else
+            {
+                players.Remove(target);
+
+                Destroy(target.gameObject);
 
                 Debug.Log("REMOVE SUCCESS");
-
-                break;
-            }
-
-            index++;
+            }
         }
 
         Debug.Log("count players = " + players.Count);
